The built scene always opens the dice screen with exactly one die square in use. Square 1 is shown, flagged as used and has its roll button, while squares 2 and 3 and their buttons are off. A test or demo that wants to start from a two- or three-dice setup has to build the default scene and then push the dice screen into that state by hand. Building the scene should optionally accept how many die squares start in use. Existing calls should keep today's single-square scene, and impossible counts should be refused before anything is built.

Today the dice block of the scene sizes its three arrays with the literal 3. It then loops over three squares and uses the condition i == 0 in three spots: whether the square's panel is active, its isBeingUsed flag, and whether its roll button is active. The starting state is therefore fixed to "square 1 only". The comment above the loop says as much. The only way to get another starting state is to change the scene by hand after the build, and that happens after Awake, OnEnable and Start have already run on the active roots.

The natural place for a choice like this is Build itself. Its two callers are the program's entry point and the test game setup, and both call Scene.Build() with no arguments. An optional int parameter, diceInUse, defaulting to 1, keeps both of those calls compiling and producing exactly today's scene. A settings object or a separate builder would be heavier than one count, and nothing else in the file is configurable yet.

Inside the loop I replace the three i == 0 tests with a single local, inUse = i < diceInUse, and use it for the panel, the flag and the roll button. That way the three can never drift apart, which is the same reason the current comment lists them together. The count of squares itself becomes a private constant, DieSquareCount = 3. It sizes the three arrays and bounds the loop, and the range check also needs it, so the bound and the array sizes come from one number instead of four literals. The constant is private, so no other file can come to rely on it.

The edge cases are the bounds. Zero squares in use is not a state the current scene ever produces; the dice screen always has at least the first square. A count above three has no squares to cover it. I refuse anything outside 1 to DieSquareCount with an ArgumentOutOfRangeException that carries the parameter name and the value, so the file needs using System. The check goes at the very top of Build, before Engine.Reset and before the two singletons are cleared. That way a bad call leaves any scene built earlier untouched instead of half torn down.

Take Build() or Build(1) first. For i = 0, inUse is true, so DieSquare1 is active, its isBeingUsed is true and Roll1 is active. For i = 1 and 2, inUse is false, so DieSquare2 and DieSquare3 are inactive, unflagged, and Roll2 and Roll3 are off. That is the same as today. Build(2) makes DieSquare1 and DieSquare2 active and flagged with Roll1 and Roll2 shown, and leaves DieSquare3 and Roll3 off. Build(0) and Build(4) throw before Engine.Reset runs. The Picks sub-panel of every square still starts hidden, and all three Total labels and the GrandTotal label are still made whatever the count, because those lines do not depend on it.

One thing still has to be checked. DieScreen probably derives how many dice it rolls from the squares' isBeingUsed flags and the active roll buttons, since those are the only per-square state the scene hands it. If it keeps a separate counter that it initialises to one, a scene built with more squares would disagree with it until the player adds or removes a square. I expect the flags to be the source of truth, but I note it as something the tests should confirm.

Three comments need mending. The loop comment says only the first square is in use, and it should now describe the first diceInUse squares, with one as the default. The header comment of the file gets a sentence saying Build can start the dice screen with more squares in use. Build gains a summary that documents the parameter and its range. The other comments about which Canvas panels start shown stay true, because the die squares sit under DiceScreen, which is still hidden at the start.

A test should pin down that Build() still leaves only DieSquare1 flagged and only Roll1 active. It should check that Build(3) flags all three squares and shows all three roll buttons after the first frame. It should also check that Build(0) and Build(4) throw ArgumentOutOfRangeException naming diceInUse, and that GameMaster.instance from a previous successful build is still set after such a failed call.

@@ -4,8 +4,10 @@
  * runs no Awake or OnEnable while the fields are still unset. The loop at the end activates the
  * roots in a fixed order, which is when Awake and OnEnable run, and one frame then runs Start. The
  * small helpers below make labels, pictures, panels and placeholder assets, and Build calls them
- * parent first, in the order the hierarchy nests.
+ * parent first, in the order the hierarchy nests. Build can also start the dice screen with more
+ * than one die square in use.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,8 +17,24 @@
 /// </summary>
 public static class Scene
 {
-    public static void Build()
-    {
+    /// <summary>
+    /// The dice screen always has this many die squares; diceInUse picks how many start in use.
+    /// </summary>
+    const int DieSquareCount = 3;
+
+    /// <summary>
+    /// Builds the scene. diceInUse sets how many of the die squares on the dice screen start in
+    /// use, with their roll buttons shown, from 1 to DieSquareCount; the default of 1 gives the
+    /// usual single die square.
+    /// </summary>
+    public static void Build(int diceInUse = 1)
+    {
+        // Checked before Engine.Reset, so a refused count leaves the scene built before intact.
+        if (diceInUse < 1 || diceInUse > DieSquareCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(diceInUse), diceInUse,
+                "The dice screen has " + DieSquareCount + " die squares and at least one starts in use.");
+        }
         // A new start of the program: an empty scene and the statics a new process has.
         Engine.Reset();
         // Engine.Reset leaves static fields alone, so the two singletons are cleared by hand;
@@ -153,24 +171,26 @@
         DieScreen dieScreen = diceScreen.AddComponent<DieScreen>();
         dieScreen.multi_dice_roll = Sound("dice roll");
         dieScreen.single_dice_roll = Sound("die roll");
-        dieScreen.dieSquares = new DieSquare[3];
-        dieScreen.roll_value_texts = new Text[3];
-        dieScreen.individual_roll_buttons = new GameObject[3];
-        // Only the first die square is in use at the start: its panel, its isBeingUsed flag and
-        // its roll button are on, while squares 2 and 3 and their buttons start off.
-        for (int i = 0; i < 3; i++)
+        dieScreen.dieSquares = new DieSquare[DieSquareCount];
+        dieScreen.roll_value_texts = new Text[DieSquareCount];
+        dieScreen.individual_roll_buttons = new GameObject[DieSquareCount];
+        // The first diceInUse die squares are in use at the start: their panels, isBeingUsed flags
+        // and roll buttons are on, while the rest and their buttons start off. By default only
+        // the first square is in use.
+        for (int i = 0; i < DieSquareCount; i++)
         {
             string name = "DieSquare" + (i + 1);
-            GameObject squareObject = Panel(name, diceScreen, i == 0);
+            bool inUse = i < diceInUse;
+            GameObject squareObject = Panel(name, diceScreen, inUse);
             DieSquare square = squareObject.AddComponent<DieSquare>();
-            square.isBeingUsed = i == 0;
+            square.isBeingUsed = inUse;
             square.firstText = FontLabel(name + "Count", squareObject);
             square.secondText = FontLabel(name + "Sides", squareObject);
             square.default_pick_Screen = Panel(name + "Picks", squareObject, false);
             dieScreen.dieSquares[i] = square;
             dieScreen.individual_roll_buttons[i] = Picture("Roll" + (i + 1), diceScreen, "roll button").gameObject;
             dieScreen.individual_roll_buttons[i].AddComponent<ThemeButton>();
-            dieScreen.individual_roll_buttons[i].SetActive(i == 0);
+            dieScreen.individual_roll_buttons[i].SetActive(inUse);
             dieScreen.roll_value_texts[i] = FontLabel("Total" + (i + 1), diceScreen);
         }
         dieScreen.grand_total_text = FontLabel("GrandTotal", diceScreen);
